The websocket client has a public `IsConnected` property, but nothing ever sets it, so it reads false whether the socket is open or not. Other parts of the plugin that want to know whether the link to the server is up cannot rely on it. They also have no way to hear when the connection drops or comes back. They would have to poll or guess.

The property should follow the real connection state: initial connect, server-side close, checker reconnects and deliberate disconnect. Interested code should be able to subscribe and be told when the state changes.

Right now `IsConnected` is an auto-property that only gets its default, false. The connect logic in `startWs` already knows whether the first connect worked, because it checks `_ws.IsAlive` and logs either "Connection successed" or "Couldn't connect". `ConnectionCheck` knows the state on every tick, and it knows when a reconnect succeeds, because it logs "Connection restored!". `Disconnect` knows the socket is being closed on purpose. All of this knowledge ends up only in log lines. The one public member that names the state never changes.

So I want one place that owns the state. I'll add a private `SetConnected(bool)` that compares with the current value, stores the new one and raises a change notification only when the value actually differs. Every spot that already branches on connection success calls it. In `startWs` that is the success branch and the failure branch. In `ConnectionCheck` it is the alive branch, the point just before a reconnect attempt, and the restored branch. `Disconnect` calls it as well. The setter of `IsConnected` stays public with the same name and type. Removing it or making it private could break something elsewhere, and nothing requires it.

The timer alone is slow to notice a drop. At the full period, a dropped socket could stay marked connected for a whole period, for example 30000 ms when the setting is 30. The library already exposes `OnClose` next to the `OnMessage` and `OnError` events this class attaches. So I'll attach an `OnCloseHandler` in `startWs` right after `OnError`. It logs the close code and reason and calls `SetConnected(false)`. The handlers are attached once to the same `_ws` object, which the checker reuses for reconnects. So the close handler keeps working across outages, just as the comment in `ConnectionCheck` already says of the other handlers.

For the notification I'll use a plain `event Action<bool>`. The class has no custom event-args types. A bool carries everything a listener needs, and the sender is the current instance anyway. The event is raised from timer threads and websocket callback threads. So the compare-and-store in `SetConnected` runs under a small lock object. Two callbacks racing on the same transition therefore cannot both decide the state changed and each fire an event.

The invoke runs outside the lock, so a slow subscriber never holds the lock while it runs. It is wrapped in try/catch with an error log. A throwing subscriber would otherwise break out of `ConnectionCheck` into its generic "Error in connection recovery" catch, and the half-period rescheduling after a failed reconnect would be skipped. The downside of invoking outside the lock is that two very close transitions could reach subscribers out of order. The property itself is always right, and listeners that care can read it.

Because `SetConnected` is idempotent, calling it often does no harm. The alive branch of `ConnectionCheck` runs every period and calls `SetConnected(true)` each time, but once the value is already true these calls raise nothing. The failure path calls `SetConnected(false)` before `_ws.Connect()` on every half-period retry. Only the first call does anything, and the `OnClose` handler has usually done it already. A failed connect that makes the library raise `OnClose` again also does no harm.

In `Disconnect` the close normally raises `OnClose` on its own. I'll still call `SetConnected(false)` right after `_ws.Close()`. The close event may not arrive, for instance when the socket was already half-dead. After `_instance = null`, nobody should find a stale true on the old object. The method still returns null, so the existing `_webSocket?.Disconnect()` and `GetInstance().Disconnect()` calls behave as before.

An example. With the URL reachable at start, `startWs` connects, `IsAlive` is true, and today `IsConnected` reads false. With the change it reads true, and subscribers get one `true` (none exist yet at construction, which is fine). Later the server closes the socket. Today `IsConnected` is still false and the log says "lost" at the next tick. Now `OnClose` sets it to false and raises `false` immediately. The next checker tick, at most one full period later, calls `Connect`. If that works it logs "Connection restored!" and raises `true`. If not, it reschedules at half the period and stays false, with no further events.

A second example is a server that is down at start. `startWs` logs the warning and calls `SetConnected(false)`. The value is already false, so nothing is raised. The checker then retries every half period. The first success flips the value to true and raises one event.

The `//Just debug info` comment above that `if` is no longer accurate, because the branch now also publishes state. I'll reword it. The message-processing path, the ping payload and the timer periods stay exactly as they are. A test should pin down several things. A successful start gives `IsConnected == true`. A close from the server flips it to false with exactly one notification. Repeated failed checks raise no further notifications. A reconnect raises exactly one `true`. `Disconnect` leaves it false. An exception thrown by a subscriber does not stop the checker from rescheduling.

@@ -35,7 +35,19 @@
 
         private WebSocketSharp.WebSocket _ws;
 
+        /// <summary>
+        /// True while the websocket is known to be open. Updated on connect, on close, by the
+        /// connection checker and by Disconnect.
+        /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsConnected changes. It may be raised from a timer
+        /// thread or from a websocket callback thread.
+        /// </summary>
+        public event Action<bool> ConnectionStatusChanged;
+
+        private readonly object _statusLock = new object();
         private Timer _checkConnection;
         private Timer _pingConnectionWS;
         /// <summary>
@@ -94,20 +106,23 @@
                 _ws.OnMessage += OnMessageHandler;
 
                 _ws.OnError += OnErrorHandler;
+                _ws.OnClose += OnCloseHandler;
 
                 // The check timer first fires 5000 ms after start and then once per period, while
                 // the ping timer waits a full period before its first ping.
                 _checkConnection = new Timer(ConnectionCheck, null, 5000, _timerCallBackTimeOut);
                 _pingConnectionWS = new Timer(BackgroundPingConnection, null, _timerCallBackTimeOut, _timerCallBackTimeOut);
 
-                //Just debug info
+                // Log the outcome and publish the initial connection status.
                 if (_ws.IsAlive)
                 {
                     PluginContext.Log.Info("Connection successed");
+                    SetConnected(true);
                 }
                 else
                 {
                     PluginContext.Log.Warn($"Couldn't connect to socket {_url}");
+                    SetConnected(false);
                     // If the first connect failed, the check timer is moved to half the period so
                     // reconnect attempts come sooner.
                     _checkConnection.Change(_timerCallBackTimeOut / 2, _timerCallBackTimeOut / 2);
@@ -138,6 +153,40 @@
         {
             PluginContext.Log.Error("WebSocket Error " + e.Message);
             PluginContext.Log.Error($"{e}");
+        }
+
+        /// <summary>
+        /// Handler for the websocket close event.
+        /// Marks the client as disconnected right away instead of waiting for the next check.
+        /// </summary>
+        public void OnCloseHandler(object sender, CloseEventArgs e)
+        {
+            PluginContext.Log.Info($"WebSocket closed, code {e.Code}, reason: {e.Reason}");
+            SetConnected(false);
+        }
+
+        /// <summary>
+        /// Stores the connection status and raises ConnectionStatusChanged only when it differs
+        /// from the current value.
+        /// </summary>
+        /// <param name="connected">New connection status</param>
+        private void SetConnected(bool connected)
+        {
+            lock (_statusLock)
+            {
+                if (IsConnected == connected)
+                    return;
+                IsConnected = connected;
+            }
+
+            try
+            {
+                ConnectionStatusChanged?.Invoke(connected);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(string.Format("Error in connection status handler {0}", e));
+            }
         }
 
         /// <summary>
@@ -230,6 +279,7 @@
                     // schedule set after a failure.
                     _checkConnection.Change(_timerCallBackTimeOut, _timerCallBackTimeOut);
                     _changeConnectStatus = true;
+                    SetConnected(true);
                 }
                 else
                 {
@@ -240,6 +290,8 @@
 
                         _changeConnectStatus = false; 
                     }
+
+                    SetConnected(false);
 
                     // Reconnection reuses the same WebSocket object, so the handlers attached in
                     // startWs stay in place.
@@ -247,6 +299,7 @@
                     if (_ws.IsAlive)
                     {
                         PluginContext.Log.Info($"Connection restored!");
+                        SetConnected(true);
                         _checkConnection.Change(_timerCallBackTimeOut, _timerCallBackTimeOut);
                     }
                     else
@@ -271,6 +324,9 @@
             _checkConnection?.Dispose();
             _pingConnectionWS?.Dispose();
             _ws.Close();
+            // Close normally raises OnClose, but the status is cleared here as well in case the
+            // close event does not arrive.
+            SetConnected(false);
 
             _instance = null;
             // Always returns null, so a caller can clear its own reference with client =
